What this module exposes depends on when the host asks. The aspect definition does not exist until Init has run, so a host that collects exposed definitions first gets a sequence holding a single null. Init's documentation also blurs the definitions a module offers with those it needs.

The module should offer the same, real aspect definition from the moment it is constructed, and that same instance should be the one registered during Init. Init should no longer decide whether the module has anything to expose, and the comments should describe this lifecycle correctly.

The module owns one piece of state, `_epgSpaceAspectDefinition`, and the present code spreads its life over three members. The field is declared empty, `Init` assigns it and adds it to `AspectDefinitions`, and `GetExposedDefinitions` yields whatever the field holds at that moment. The comments are candid about it: one says the field stays null until `Init` has run, another says the method yields null if it is asked too early. Two comments warning about the same ordering trap suggest to me that the structure should change.

The trap matters because of the order the documentation implies. `Init` is said to be invoked when the host module has assembled definitions from all modules. Assembling them probably means calling `GetExposedDefinitions` on each module first, which is exactly the window in which this one has only null to give. I still have to check the host for the real order, but the module should not be sensitive to it either way.

Nothing in `Init` explains the late creation. The definition is built with a parameterless constructor, and `externalDefinitions` goes to `base.Init` and is not used to build it. So I can create it in the field initializer and mark the field `readonly`. That takes the assignment out of `Init` and leaves that method with the base call and the registration. The null state disappears, and nobody has to reason about which instance the field holds at a given time.

The code suggests two other ways. `GetExposedDefinitions` could skip the yield while the field is null, but then an early host would get an empty sequence and silently miss the definition, which is no better. It could also create the definition on first request, but that puts a conditional into two members to save one small allocation. A `readonly` field needs no condition anywhere, and it makes the compiler enforce that the exposed and registered instances are the same.

Take a host that constructs the module and enumerates `GetExposedDefinitions()` before `Init`. Under the present lines it receives one element, and that element is null. Under the new lines it receives one element, the `EpgSpaceAspectDefinition` made with the module. If it then calls `Init` and enumerates again, the present code yields an instance the host has never seen, while the new code yields the one it already holds, which is also the one in `AspectDefinitions`. For a host that calls `Init` once and asks only afterwards, the result is as before: one non-null definition that is also registered.

Calling `Init` twice is the odd case. Today the second call builds a second definition, adds it as well, and leaves the field pointing at the newer one. With the new lines the second call adds the same instance again. There are two add calls in both cases, so I am not introducing a guard, but whether `AspectDefinitions` accepts a repeated instance should be checked if the host ever initializes a module more than once.

Creation also moves earlier. A C# field initializer runs before the base class constructor, so the `EpgSpaceAspectDefinition` constructor now runs at the very start of module construction, and anything it throws would surface there instead of in `Init`. I should confirm that this constructor does not lean on state the host sets up later; with no arguments passed, that is unlikely. I keep the `AspectDefinitions.Add` call after `base.Init`, because the base class may prepare the collection there.

The comments have to follow. The ones on the field and inside `GetExposedDefinitions` would become false. The `Init` documentation has a related confusion: it says external definitions must be specified in `GetExposedDefinitions`, although `RequiredExternalDefinitionTypes` is the member described as listing what this module requires. I point the summary and the parameter text at that property, and its own description now says that it determines what `Init` is given. It returns `Type.EmptyTypes`, which fits a definition that is created without any external input.

A test should construct the module, enumerate the exposed definitions without calling `Init`, and assert exactly one non-null `EpgSpaceAspectDefinition`. A second should keep that instance, call `Init` with an empty collection, and assert by reference that the exposed definition is unchanged and is the one present in `AspectDefinitions`. The reference comparison is the important part, since a type check alone would still pass if `Init` went back to creating its own.

@@ -16,49 +16,53 @@
     public class EpgSpaceModule : ModuleBase
     {
         /// <summary>
-        /// Created in Init rather than at construction, so it stays null until Init has run.
+        /// The one aspect definition of this module. It is created together with the module and
+        /// never replaced, so the exposed instance is always the one that Init registers.
         /// </summary>
-        private EpgSpaceAspectDefinition _epgSpaceAspectDefinition;
+        private readonly EpgSpaceAspectDefinition _epgSpaceAspectDefinition =
+            new EpgSpaceAspectDefinition();
 
         /// <summary>
-        /// Initializes this instance with definitions from other modules.<para />
+        /// Initializes this instance with definitions from other modules and registers the
+        /// aspect definition of this module.<para />
         /// The external definitions are targeted definitions from other modules and must
-        /// be specified in the <see cref="GetExposedDefinitions"/> method. The exposed
-        /// definitions are passed to the application core by the host when all modules are
-        /// loaded.<para />
+        /// be specified in the <see cref="RequiredExternalDefinitionTypes"/> property. The
+        /// definitions from <see cref="GetExposedDefinitions"/> are passed to the application
+        /// core by the host when all modules are loaded, and they do not depend on this
+        /// method having run.<para />
         /// This method is invoked when the host module has assembled definitions from all
         /// modules.
         /// </summary>
         /// <param name="externalDefinitions">Definitions from other modules as specified
-        /// in <see cref="GetExposedDefinitions"/>.</param>
+        /// in <see cref="RequiredExternalDefinitionTypes"/>.</param>
         public override void Init(ReadOnlyObservableCollection<DefinitionBase> externalDefinitions)
         {
             // The base initialization runs first so the module is in its initialized state before
             // this aspect definition is registered.
             base.Init(externalDefinitions);
 
-            _epgSpaceAspectDefinition = new EpgSpaceAspectDefinition();
-            // Registering the definition here makes it part of this module's aspect definitions as
-            // well as the exposed definitions.
+            // Init only registers the definition. It is exposed through GetExposedDefinitions
+            // whether or not this line has been reached.
             AspectDefinitions.Add(_epgSpaceAspectDefinition);
         }
 
         /// <summary>
-        /// Gets the definitions exposed by the module.
+        /// Gets the definitions exposed by the module. They are available as soon as the module
+        /// is constructed, so the host may ask for them before or after <see cref="Init"/>.
         /// </summary>
-        /// <returns>The definitions exposed by this module.</returns>
+        /// <returns>The definitions exposed by this module, none of which is null.</returns>
         public override IEnumerable<DefinitionBase> GetExposedDefinitions()
         {
-            // Yields null if the host asks for exposed definitions before Init has run, because
-            // the field is only assigned there.
+            // The same instance is yielded on every call, before and after Init.
             yield return _epgSpaceAspectDefinition;
         }
 
         /// <summary>
         /// Gets a list of the external definitions required by this module.<para />
-        /// A definition which is contained as an external module is referenced by its
-        /// type. This list contains types of all references definitions that are referenced
-        /// by the definitions contained in this module.
+        /// A definition which is contained in an external module is referenced by its type.
+        /// This list contains the types of all external definitions that are referenced by the
+        /// definitions contained in this module, and so determines what <see cref="Init"/> is
+        /// given. It is empty here because the aspect definition is created without any.
         /// </summary>
         public override IEnumerable<Type> RequiredExternalDefinitionTypes => Type.EmptyTypes;
 
